The crop, clone-and-stamp and erase commands only work in one direction. Once one of these tools is open, its own command goes disabled, so pressing the same button or shortcut again does nothing. Crop at least has a separate finish command; the other two have no matching one among the tool commands. Running any of the three while its tool is already open should close it, and the command should be available for that. Opening a tool must keep its present conditions, and crop must stay unavailable in the Photoshop plugin. This makes the tools behave like ordinary toggles.

The three commands that expand an instrument are built only for opening. CropExecute shows the tools view unless the presets tab is current and then calls TryExpandAsync with FilterType.Crop, while CloneNStampExecute and EraseExecute go straight to TryExpandAsync with their own filter types. None of them looks at whether its tool is already open, so there is no path through them that closes anything.

The can-execute checks are what make the second press dead. Each one begins with CanNavigateToModule for the tool's own module, and that check only allows a switch to a different target. As soon as the tool's module is current, the answer is false and the command is disabled. That is right for navigation, but for these tools it removes the moment when a user is most likely to press the same key again. Finish-crop covers crop through a separate command; clone-and-stamp and erase have no such partner in this class.

I want the same command to close the tool when its module is current. The pieces are already here: FinishCropExecute calls CollapseLastExpandedAsync on the collapser and discards the task with DontAwait, and the navigation manager answers IsCurrentModule. Reusing both keeps a second press of crop equivalent to finish-crop, instead of giving crop two different ways of ending.

The tempting shortcut is to relax CanNavigateToModule so that it accepts the current module. I reject that, because the method is public and the mask-mode tools and move rely on it as well. Those would become enabled inside their own modules with nothing sensible to do there. Adding separate finish commands for clone-and-stamp and erase would need new entries in the shared tools container, which is a wider change and still leaves the original key inert. So the decision belongs in a check used only by the three expanding tools.

That check first asks whether the tool's module is current and, if so, allows the command. Otherwise it applies the existing pair of conditions: permitted navigation and the right panel in Develop mode. Closing deliberately does not ask about the panel mode or the selected photo, since neither has any bearing on leaving a tool. Crop keeps its additional condition around the whole result, so under the Photoshop plugin the command is disabled in every case, exactly as now.

Take erase with Erase as the current module and the right panel in Develop. Today CanNavigateToModule(Erase) gives false, so EraseCanExecute gives false and the command cannot run. With the new behaviour IsCurrentModule(Erase) gives true, the command is enabled, and running it collapses the last expanded instrument and returns before TryExpandAsync is reached. Now take erase from Develop with an untrashed photo selected: the module test gives false, the navigation check gives true, the panel check gives true, and TryExpandAsync(FilterType.Erase) is called as before. Starting from Crop instead, the erase command still opens erase, because only a tool's own module counts as already open.

For crop, the close test has to come before the tools view is shown. If it came after, closing crop could switch the right panel's view as a side effect, and finish-crop does nothing of the sort. Putting it first in all three handlers also means they read the same way: close if this tool is current, otherwise open it.

The collapser closes whatever was expanded last and takes no tool name. While the current module is Erase, that instrument is probably erase, just as finish-crop already relies on it being crop when Crop is current. It still has to be checked that expanding clone-and-stamp and erase moves the current module to CloneAndStamp and Erase, since their can-execute checks already assume that link. The collapse is not awaited, so a very quick extra press may arrive while the module is still current and ask for a second collapse; finish-crop has the same exposure today, and I see no reason to treat these commands differently.

The constructor keeps its signature, so the existing test project, which builds this manager with a real InstrumentExpander, still compiles. What a caller does notice is that the three commands now report themselves as available inside their own modules, outside the plugin in crop's case. Any interface that uses the disabled state to mark the active tool should be checked for that. The descriptions of crop, of clone-and-stamp and of the class as a whole also have to mention closing, or they become misleading.

Tests should pin down, for each of the three tools, that the command can run when its own module is current, that running it calls the collapser once, and that nothing is expanded. A closing case with the right panel outside Develop shows that closing does not depend on the panel. The opening side needs its guards held: a trashed selection, or a panel outside Develop, still disables the command when another module is current. Finally, crop under the Photoshop plugin must stay disabled even with Crop current, and brush with Brush current must stay disabled too, which proves the navigation check itself has not moved.

@@ -4,8 +4,8 @@
  * That check allows a switch only from a listed editing module to a different target, and only
  * while the gallery's selected model exists and is not trashed. The mask-mode tools also need the
  * current instrument's filter type to be outside the locked tools. Crop, clone-and-stamp and erase
- * need the right panel to be in Develop mode, and finish-crop only needs Crop to be the current
- * module.
+ * need the right panel to be in Develop mode to open, and running one of them while its own module
+ * is current collapses it instead. Finish-crop only needs Crop to be the current module.
  */
 using Luminar.DAM.Core.Managers;
 using Common.Core.Interfaces.Instruments;
@@ -197,11 +197,15 @@
         }
 
         /// <summary>
-        /// The tools view is shown unless the presets tab is current, and then the Crop instrument
-        /// is expanded without awaiting.
+        /// Inside Crop the command closes the tool, as finish-crop does. Otherwise the tools view is
+        /// shown unless the presets tab is current, and then the Crop instrument is expanded without
+        /// awaiting.
         /// </summary>
         private void CropExecute()
         {
+            if (TryCollapseCurrentTool(NavigationToViewEnum.Crop))
+                return;
+
             if (_toolsTabNotifier.CurrentTab != ButtonType.PresetButton)
                 _rightPanelNavigationModel.ShowToolsView();
 
@@ -213,8 +217,33 @@
         /// </summary>
         private bool CropCanExecute()
         {
-            return CanNavigateToModule(NavigationToViewEnum.Crop) && !_pluginHelper.IsPhotoshopPlugin() &&
+            return CanToggleTool(NavigationToViewEnum.Crop) && !_pluginHelper.IsPhotoshopPlugin();
+        }
+
+        /// <summary>
+        /// Shared by crop, clone-and-stamp and erase. Opening needs a permitted navigation and the
+        /// right panel in Develop mode; closing only needs the tool's own module to be current.
+        /// </summary>
+        private bool CanToggleTool(NavigationToViewEnum toolModule)
+        {
+            if (_navigationManager.IsCurrentModule(toolModule))
+                return true;
+
+            return CanNavigateToModule(toolModule) &&
                    _rightPanelNavigationModel.IsCurrentMode(NavigationToViewRightPanelEnum.Develop);
+        }
+
+        /// <summary>
+        /// Collapses the last expanded instrument when the tool's own module is current, and returns
+        /// whether it did so. The collapse is started and not awaited.
+        /// </summary>
+        private bool TryCollapseCurrentTool(NavigationToViewEnum toolModule)
+        {
+            if (!_navigationManager.IsCurrentModule(toolModule))
+                return false;
+
+            _instrumentCollapser.CollapseLastExpandedAsync().DontAwait();
+            return true;
         }
 
         private void FinishCropExecute()
@@ -246,29 +275,34 @@
         }
 
         /// <summary>
-        /// Clone-and-stamp and erase expand an instrument without awaiting, but their can-execute
-        /// checks test navigation to the CloneAndStamp and Erase modules.
+        /// Clone-and-stamp and erase expand an instrument without awaiting, or collapse it when
+        /// their tool is already open. Their can-execute checks test the CloneAndStamp and Erase
+        /// modules.
         /// </summary>
         private void CloneNStampExecute()
         {
+            if (TryCollapseCurrentTool(NavigationToViewEnum.CloneAndStamp))
+                return;
+
             _instrumentExpander.TryExpandAsync(FilterType.CloneStamp);
         }
 
         private bool CloneNStampCanExecute()
         {
-            return CanNavigateToModule(NavigationToViewEnum.CloneAndStamp) &&
-                   _rightPanelNavigationModel.IsCurrentMode(NavigationToViewRightPanelEnum.Develop);
+            return CanToggleTool(NavigationToViewEnum.CloneAndStamp);
         }
 
         private void EraseExecute()
         {
+            if (TryCollapseCurrentTool(NavigationToViewEnum.Erase))
+                return;
+
             _instrumentExpander.TryExpandAsync(FilterType.Erase);
         }
 
         private bool EraseCanExecute()
         {
-            return CanNavigateToModule(NavigationToViewEnum.Erase) &&
-                   _rightPanelNavigationModel.IsCurrentMode(NavigationToViewRightPanelEnum.Develop);
+            return CanToggleTool(NavigationToViewEnum.Erase);
         }
     }
 }
